The rule that decides whether a beam flange is far enough from a column end is written out separately in both Ct term checks and in both column web crippling checks. The crippling checks, with and without a doubler, also each repeat the same split between arrangements, including the half-depth and 0.2 limits. If one copy is corrected and another is missed, related checks could silently disagree. Each of these decisions should be stated in one place in DesignCodeNZS and used by every check that relies on it. Method signatures and all calculated results must stay exactly as they are.

Four checks ask the same question before they pick an equation: is the flange away from a column end, or, if it is at one, is h1 at least some required distance? ApplicationOfCtTermForYieldingAtTensionFlange asks it with dc as the distance, ApplicationOfCtTermForBendingAtTensionFlange with ten times tfc, and the two crippling methods with half of dc. The question is the same each time, yet it is spelled out each time, and not even in the same form: the yielding method negates isColumnEnd, while the bending method compares it with false and spreads the rest over case1 and case2.

The crippling pair goes further. Both methods first test h1 against 0.5 * dc and then bsc / dc against 0.2, and the only real differences between them are the equation classes and the web thickness they pass, twc or twcd. A comment in the doubler version even says that it follows the same three-way split as the unstiffened one. A comment cannot keep two pairs of limits aligned; if someone adjusts a limit in one method, the other goes on compiling and quietly selects a different arrangement for the same geometry.

I want two small private decisions. The first, IsClearOfColumnEnd, takes isColumnEnd, h1 and the distance required, and returns exactly the expression the yielding method has today. The second, GetWebCripplingArrangement, builds on it with half of dc and then applies the ratio test, returning one of three named arrangements. Both depend only on their arguments, so they are static, and they stay private because they serve the selection of equations and nothing outside the class needs them.

An alternative is to merge the two crippling methods into one with a flag for the doubler. I decide against that: they call different equation classes, and a flag would mix the choice of arrangement with the choice of column web. Passing the three equations in as delegates would also work, but it makes a plain selection harder to follow. Returning an arrangement and leaving each method to name its own equations keeps the calls readable, and the return statements with their argument order do not need to change at all.

The limits for the Ct methods remain with those methods. The yielding check needs dc and the bending check needs 10.0 * tfc, and those are genuinely different rules, so folding them into the shared test would hide a difference that matters. What they share is only the shape of the test, and the distance argument carries the rest. In the bending method the product is also written twice now, so giving it one local name removes a second small chance of drift.

The bending method has an extra path for a stiffened web when h1 is short of the distance. It is tempting to drop the less-than test there, since it looks like the plain opposite of the test before it. I keep it, because both comparisons go through MathEx, whose handling of nearly equal values still has to be checked, and a NaN h1 would probably satisfy neither of them. Dropping the test could then turn a CalcFalse into a CalcTrue. Replacing the non-short-circuit operator with the usual one is harmless, as it only skips a comparison whose answer cannot matter.

Some values make the equivalence concrete. At a column end with dc = 300, h1 = 100 and bsc = 50, the present crippling code finds 100 below 150, then finds a ratio of about 0.167 and uses arrangement II. With the shared decision the same two comparisons run in the same order and give II, in both the plain and the doubler method. Raising h1 to 200 gives arrangement I before and after, whatever bsc is. With h1 back at 100 and bsc = 90, the ratio is 0.3 and both tests fail, which is the third arrangement either way.

For the Ct term in bending, tfc = 12 gives a distance of 120. With h1 = 100 at a column end, an unstiffened web gives CalcFalse and a stiffened one gives CalcTrue, both today and afterwards; h1 = 150 gives CalcTrue regardless of the web. For yielding with dc = 300, h1 = 320 still gives CalcTrue and h1 = 200 still gives CalcFalse.

Order matters in one spot. The division of bsc by dc happens today only after the distance test has failed, and the shared decision keeps it behind the same early return. Flanges away from a column end therefore still never reach it. The comments that explain the ratio and its example move along with the test, so the explanation sits beside the limits it describes. The four public methods keep their names, parameters and return types, so callers have nothing to adapt.

Tests should pin the selection rather than the equations: for each crippling method, one case per arrangement plus h1 exactly at half of dc and bsc exactly at a fifth of dc. Running the same geometries through the plain and doubler methods is the most useful check, since each pair should land on equally numbered equations. For the Ct methods, I would cover a flange away from the end, one at the exact distance and one short of it, with the bending case repeated for stiffened and unstiffened webs.

@@ -559,37 +559,35 @@
         /// </summary>
         public double ApplicationOfCtTermForYieldingAtTensionFlange(bool isColumnEnd, double h1, double dc)
         {
-            return !isColumnEnd || MathEx.IsGreaterOrEqualThan(h1, dc) ?
+            return IsClearOfColumnEnd(isColumnEnd, h1, dc) ?
                 EqDWUnstiffenedColumnYieldingCt.CalcTrue() : EqDWUnstiffenedColumnYieldingCt.CalcFalse();
         }
 
         public double ApplicationOfCtTermForBendingAtTensionFlange(bool isColumnEnd, double h1, double tfc, bool stiffenedColumnWeb)
         {
-            // The threshold is ten times the column flange thickness. For example, tfc = 12 gives
-            // 120, so h1 = 150 satisfies case1.
-            bool case1 = MathEx.IsGreaterOrEqualThan(h1, 10.0 * tfc);
-            // The non-short-circuit & evaluates both sides, which for bool operands gives the same
-            // result as &&. Example: tfc = 12 and h1 = 100 at a column end gives CalcFalse for an
-            // unstiffened web and CalcTrue for a stiffened one.
-            bool case2 = MathEx.IsLessThan(h1, 10.0 * tfc) & stiffenedColumnWeb;
+            // The clear distance is ten times the column flange thickness. For example, tfc = 12
+            // gives 120, so h1 = 150 is clear of the column end.
+            double clearDistance = 10.0 * tfc;
+            // A stiffened web also qualifies short of that distance. Example: tfc = 12 and h1 = 100
+            // at a column end gives CalcFalse for an unstiffened web and CalcTrue for a stiffened
+            // one.
+            bool stiffenedShortOfDistance = stiffenedColumnWeb && MathEx.IsLessThan(h1, clearDistance);
             // The Ct result comes from EqDWUnstiffenedColumnYieldingCt, the same equation used by
             // the yielding method above, so only the conditions for choosing CalcTrue differ
             // between the two.
-            return isColumnEnd == false || case1 || case2 ?
+            return IsClearOfColumnEnd(isColumnEnd, h1, clearDistance) || stiffenedShortOfDistance ?
                 EqDWUnstiffenedColumnYieldingCt.CalcTrue() : EqDWUnstiffenedColumnYieldingCt.CalcFalse();
         }
 
         public double UnstiffenedColumnWebCripplingAtBeamCompressionFlange(bool isColumnEnd, double h1, double dc,
                                                                            double bsc, double twc, double tfc, double fycw)
         {
-            if (!isColumnEnd || MathEx.IsGreaterOrEqualThan(h1, 0.5 * dc))
+            WebCripplingArrangement arrangement = GetWebCripplingArrangement(isColumnEnd, h1, dc, bsc);
+            if (arrangement == WebCripplingArrangement.I)
             {
                 return EqUnstiffenedColumnWebCripplingAtBeamCompressionFlangeArrangeI.Calc(PhiCrippling, twc, bsc, dc, tfc, fycw);
             }
-            // This test is reached only at a column end with h1 below 0.5 * dc, so the bsc / dc
-            // division runs only in that case. Example: dc = 300 and h1 = 100; bsc = 50 gives
-            // 0.167, arrangement II, and bsc = 90 gives 0.3, arrangement III.
-            if (MathEx.IsLessOrEqualThan(bsc / dc, 0.2))
+            if (arrangement == WebCripplingArrangement.II)
             {
                 return EqUnstiffenedColumnWebCripplingAtBeamCompressionFlangeArrangeII.Calc(PhiCrippling, twc, bsc, dc, tfc, fycw);
             }
@@ -664,11 +662,12 @@
         {
             // This follows the same three-way split as the unstiffened crippling method. The web
             // thickness passed on is twcd, and the equations are the doubler-plate versions.
-            if (!isColumnEnd || MathEx.IsGreaterOrEqualThan(h1, 0.5 * dc))
+            WebCripplingArrangement arrangement = GetWebCripplingArrangement(isColumnEnd, h1, dc, bsc);
+            if (arrangement == WebCripplingArrangement.I)
             {
                 return EqCripplingOfColumnWebWithDoublerAtBeamCompressionFlangeArrangeI.Calc(PhiCrippling, twcd, bsc, dc, tfc, fycw);
             }
-            if (MathEx.IsLessOrEqualThan(bsc / dc, 0.2))
+            if (arrangement == WebCripplingArrangement.II)
             {
                 return EqCripplingOfColumnWebWithDoublerAtBeamCompressionFlangeArrangeII.Calc(PhiCrippling, twcd, bsc, dc, tfc, fycw);
             }
@@ -751,5 +750,41 @@
         }
 
         #endregion
+
+        #region Column End Decisions
+
+        /// <summary>
+        /// Selects the web crippling equation with the same arrangement number.
+        /// </summary>
+        private enum WebCripplingArrangement
+        {
+            I, II, III
+        }
+
+        /// <summary>
+        /// True whenever the flange is away from a column end, or at an end when h1 is at least
+        /// clearDistance. Each check supplies its own clearDistance.
+        /// </summary>
+        private static bool IsClearOfColumnEnd(bool isColumnEnd, double h1, double clearDistance)
+        {
+            return !isColumnEnd || MathEx.IsGreaterOrEqualThan(h1, clearDistance);
+        }
+
+        /// <summary>
+        /// Shared by the crippling checks with and without a doubler, so both use the same limits.
+        /// </summary>
+        private static WebCripplingArrangement GetWebCripplingArrangement(bool isColumnEnd, double h1, double dc, double bsc)
+        {
+            if (IsClearOfColumnEnd(isColumnEnd, h1, 0.5 * dc))
+            {
+                return WebCripplingArrangement.I;
+            }
+            // This test is reached only at a column end with h1 below 0.5 * dc, so the bsc / dc
+            // division runs only in that case. Example: dc = 300 and h1 = 100; bsc = 50 gives
+            // 0.167, arrangement II, and bsc = 90 gives 0.3, arrangement III.
+            return MathEx.IsLessOrEqualThan(bsc / dc, 0.2) ? WebCripplingArrangement.II : WebCripplingArrangement.III;
+        }
+
+        #endregion
     }
 }
